Once a user has ticked, unticked or moved Excel columns, the only choices are to save or to reload everything from the database. The view cannot tell whether anything is pending, so it cannot warn on closing, and backing out needs a working database.

Let the view read `HasUnsavedChanges`, which is true while any selection or position differs from what was last loaded or saved, and call `RevertExcelColumnChanges()` to put those values back without the database. Moves, reverts, saves and loads must announce the state; direct edits to a row need not. Edits already saved must never count as pending.

The view model already holds everything needed to answer "is anything pending?". It keeps the rows the view edits and a separate snapshot from the last load, and the comment on the snapshot says it is used only to find which values changed. Today that comparison happens only as part of saving. Nothing lets the view ask the question beforehand, and nothing lets it use the snapshot to go back.

This matters because of how long the object lives. The view model locator creates it through a `Lazy`, so there is one instance per locator. An edit the user abandons by closing the screen is therefore probably still in memory when the screen opens again, and it would go to the database with the next save. A prompt on closing, or a cancel button, needs both the question and the way back.

`LoadExcelColumns` is public and does drop edits, since it replaces the edited rows. I do not want to make it the cancel path. It opens two contexts and runs two queries, so it fails in exactly the situation where a user is likely to give up: the database is unreachable and the save has just failed. It also swaps every row for a new object, and it may bring in values someone else stored, which is a refresh and not an undo.

So I want a revert that works from memory. It copies `IsSelected` and `Sort` from the snapshot onto the existing rows, matched by `ExcelColumnID`. The header comment names those two as the values the view changes, so they are all that has to travel. The row objects stay the same, which means anything holding a reference to one keeps a valid reference.

For the question itself I define pending as "differs from the snapshot in `IsSelected` or `Sort`", because that is also what the save acts on. A dirty flag set by each operation looks cheaper, but the view sets `IsSelected` directly on the rows and the view model does not see that happen. A flag would miss it. It would also stay set when the user ticks a box and then unticks it. Comparing on each read gets both right, and a lookup table of columns should be small enough that a linear search per row is no concern.

The price of that choice is notification. I can raise `PropertyChanged` for `HasUnsavedChanges` where the view model itself acts: a move, a revert, a save, a load. I cannot raise it when the view ticks a box on a row, short of subscribing to every row, and I would have to check whether the entities support that. The value is still right whenever it is read, so a check on closing works. I state the limit in the property's comment so nobody binds a button to it and expects it to follow each tick.

A concrete case: three rows, all shown, with `Sort` 0, 1 and 2, and a call to `InsertExcelColumn(0, 2)`. The first row ends at 2, the second at 0 and the third at 1. At present the view gets a notification for `ExcelColumnsAliquot` and nothing more, and the old numbers can only come back through a reload or by undoing the move by hand. With the new members, `HasUnsavedChanges` goes from false to true, and `RevertExcelColumnChanges()` gives 0, 1 and 2 again, raises both notifications and leaves the property false.

One consequence of renumbering deserves a thought. If the stored `Sort` values were 10, 20 and 30, a move followed by the opposite move leaves 0, 1 and 2. The order is the same as before, yet the property stays true. I think that is correct: a save would write those three new numbers, and the property should agree with the save and not with what the eye sees. For the same reason it has to look at all the edited rows and not only the shown ones, because a move renumbers columns the current view probably hides.

`LoadExcelColumns` has an ordering problem that becomes real as soon as the property exists. It assigns `ExcelColumnsAliquot` first, which raises `PropertyChanged`, and only then fetches the snapshot. A listener reading `HasUnsavedChanges` at that moment would compare fresh rows with the previous snapshot. If a row was stored with `IsSelected` false before and true now, it would answer true straight after a load. I fetch the edited rows into a local, replace the snapshot, and assign the property last. As a side benefit, if the second query throws, the current rows and snapshot are both still in place and still belong together.

Saving has a similar hole. The save calls `SaveChanges` and then reloads. If the reload throws, the database has the new values but the snapshot still has the old ones. Take a row whose `IsSelected` goes from false to true: after such a save the snapshot says false, so `HasUnsavedChanges` would say true, and a revert would set the row to false while the database holds true. Worse, a later save would find no difference and write nothing. I close this by copying the edited values onto the snapshot directly after `SaveChanges`, before the reload, and announcing the state there. If the reload works it replaces both lists anyway; if it fails, the snapshot already matches what was stored. The method still does not reach `return true` in that case, as now.

That copy is the revert in the opposite direction, so one helper with a source and a target list serves both. It skips a target row with no partner in the source. The two lists come from two queries, so a row can in principle be in one and missing from the other; skipping seems better than throwing from a property read or a cancel button. The property treats such a row as unchanged, because there is nothing to compare it with.

`InsertExcelColumn` needs some care. A test in the job view model tests builds this class with `FormatterServices.GetUninitializedObject`, so field initialisers never run there and the snapshot may well be null. The move must therefore not read the snapshot. It only raises one more event with another property name, through a small method shared with the setter and the revert, and it leaves the comparison to whoever reads the property. A handler that counts every event regardless of name would now see two per move, which I think is a fair result of announcing a second property.

When nothing is pending, `RevertExcelColumnChanges` returns without raising anything, so a cancel on an untouched screen does not make the view rebuild its list. When something is pending, `ExcelColumnsAliquot` is announced together with the state, so a bound list is fetched again and picks up the restored order and ticks even if the rows do not announce their own values.

Tests can work without a database by filling both lists with distinct objects that share ids. They should pin down that equal lists give false, that setting `IsSelected` on one row gives true and setting it back gives false, and that a move followed by a revert restores every `Sort`, on hidden columns too, while keeping the same row instances. One should check that a revert with nothing pending raises no event. The case of a failed reload after a successful save needs a context that can be made to fail, so whether it can be covered depends on how `EntityFactory` can be replaced, which still has to be checked.

@@ -5,6 +5,9 @@
  * ExcelColumnsAliquot property and InsertExcelColumn, which change IsSelected and Sort on the
  * edited entities. SaveExcelColumnAliquotChanges compares edited rows with the snapshot, copies
  * changed values onto freshly loaded entities, saves, and reloads both copies.
+ * HasUnsavedChanges tells whether the edited rows differ from the snapshot, and
+ * RevertExcelColumnChanges puts the snapshot's values back on the edited rows without using the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         /// </summary>
         private List<LookUpExcelColumnsAliquot> m_excelColumnsAliquot = new List<LookUpExcelColumnsAliquot>();
         /// <summary>
-        /// Snapshot from the last load, used only to find which values changed.
+        /// Snapshot of the values last loaded or saved. It is used to find which values changed
+        /// and to put them back on a revert; the view never gets these objects.
         /// </summary>
         private List<LookUpExcelColumnsAliquot> m_excelColumnsAliquotOld = new List<LookUpExcelColumnsAliquot>();
 
@@ -39,9 +43,10 @@
 
         public void LoadExcelColumns()
         {
+            List<LookUpExcelColumnsAliquot> edited;
             using (var _entities = m_entityFactory.CreateEntities())
             {
-                ExcelColumnsAliquot = _entities.LookUpExcelColumnsAliquot.ToList();
+                edited = _entities.LookUpExcelColumnsAliquot.ToList();
             }
 
             // A second context gives distinct entity objects, so edits to the working rows leave
@@ -50,6 +55,10 @@
             {
                 m_excelColumnsAliquotOld = _entities.LookUpExcelColumnsAliquot.ToList();
             }
+
+            // Assigned last because the setter raises PropertyChanged: a listener that then reads
+            // HasUnsavedChanges must find the snapshot of this load, not of the one before.
+            ExcelColumnsAliquot = edited;
         }
 
 
@@ -77,9 +86,78 @@
                 if (value != m_excelColumnsAliquot)
                 {
                     m_excelColumnsAliquot = value;
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ExcelColumnsAliquot"));
-                }
-            }
+                    RaiseRowsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while IsSelected or Sort of any edited row differs from the snapshot. Hidden
+        /// columns count too, because a move renumbers them along with the shown ones.
+        /// The value is worked out on each read. PropertyChanged is raised for it on a move, a
+        /// revert, a save and a load, but not when the view sets a value on a row directly, so
+        /// read it again when the answer matters, for example on closing.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (LookUpExcelColumnsAliquot row in m_excelColumnsAliquot)
+                {
+                    LookUpExcelColumnsAliquot saved = FindSameColumn(m_excelColumnsAliquotOld, row);
+
+                    // A row without a snapshot has nothing to differ from.
+                    if (saved == null)
+                        continue;
+
+                    if (row.IsSelected != saved.IsSelected || row.Sort != saved.Sort)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts IsSelected and Sort of every edited row, shown or hidden, back to the values last
+        /// loaded or saved. The row objects stay the same and the database is not used, so this
+        /// also works after a save that failed. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void RevertExcelColumnChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            CopyEditableValues(m_excelColumnsAliquotOld, m_excelColumnsAliquot);
+            RaiseRowsChanged();
+        }
+
+        /// <summary>
+        /// Copies the values the view can edit from source to the target rows with the same
+        /// ExcelColumnID. Target rows that source does not have keep their values.
+        /// </summary>
+        private static void CopyEditableValues(List<LookUpExcelColumnsAliquot> source, List<LookUpExcelColumnsAliquot> target)
+        {
+            foreach (LookUpExcelColumnsAliquot row in target)
+            {
+                LookUpExcelColumnsAliquot match = FindSameColumn(source, row);
+                if (match == null)
+                    continue;
+
+                row.IsSelected = match.IsSelected;
+                row.Sort = match.Sort;
+            }
+        }
+
+        private static LookUpExcelColumnsAliquot FindSameColumn(List<LookUpExcelColumnsAliquot> rows, LookUpExcelColumnsAliquot column)
+        {
+            return rows.FirstOrDefault(b => b.ExcelColumnID == column.ExcelColumnID);
+        }
+
+        private void RaiseRowsChanged()
+        {
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ExcelColumnsAliquot"));
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasUnsavedChanges"));
         }
 
         public bool SaveExcelColumnAliquotChanges()
@@ -103,7 +181,12 @@
                     });
                     _entities.SaveChanges();
                 }
-                // Reloading makes the snapshot match what was just saved.
+                // The snapshot takes the saved values before the reload. If the reload fails, the
+                // saved edits then neither count as unsaved nor get reverted.
+                CopyEditableValues(m_excelColumnsAliquot, m_excelColumnsAliquotOld);
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasUnsavedChanges"));
+
+                // Reloading brings both copies in line with what the database holds now.
                 LoadExcelColumns();
                 return true;
             }
@@ -151,7 +234,7 @@
                 all[i].Sort = i;
             }
 
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ExcelColumnsAliquot"));
+            RaiseRowsChanged();
         }
     }
 }
